Signing up a new user always stores the resulting login on the machine, even if that person does not want to be remembered. On a shared computer, this leaves an account behind that nobody asked to keep. Let the caller say at registration whether the login should be remembered. A declined choice should leave no stored login behind. Existing registration calls must behave as they do today.

After a successful sign-up, RegisterNewUser takes the token from DownloadsService, makes it current and passes it straight to SaveLoginDataNew. There is no condition on that save, and none of the eight parameters says anything about remembering. The comment above the method admits as much: the token is persisted whatever the user chose. A registration page with a "remember me" box therefore has nowhere to send the answer. Login already takes a rememberCredentials argument, as its callers show, so registration is the odd one out.

I want the same word to mean the same thing here, so I add rememberCredentials as a last parameter of RegisterNewUser. It defaults to true, because saving is what happens today and existing callers pass eight arguments. One known caller registers and then logs in with a null password, which probably depends on the saved token, so a default of false would be risky. I prefer the parameter to a settable property on the service: the choice belongs to one registration, and on a shared instance a property could carry over into the next one. With nine parameters the signature is too long for one line, so I put each on its own line.

Simply skipping the save when the answer is false is not enough. If another account's login is already stored, it would survive the registration, and the next start could bring back that older user instead of nobody. So the declined case calls ClearLoginDataNew. The new token is still assigned to CurrentAccessToken first, so the person who has just registered is signed in for the running session. The choice matters only after a successful sign-up; a conflict or another failure should not touch what is stored, and I say so in the comment.

Take RegisterNewUser("New", "User", "Company", 13, email, "", "welcome", "pw"). Today a successful call saves the token and returns a result built from an empty string and true. With the new parameter left out, it takes the remembering branch and does exactly the same. With false added at the end, which does not compile today, the result and the current token are the same, but SaveLoginDataNew is not called and the stored login is cleared. One consequence needs checking: code that reloads the login from storage later in the same session will probably find nothing and have to ask for a fresh token. That fits a user who declined to be remembered.

Tests should pin three cases with a fake persister. The eight-argument call saves once and never clears. A call with false clears, never saves and still leaves CurrentAccessToken set, including when an older login was stored beforehand. A conflict with false neither saves nor clears. Any delegate bound directly to the eight-parameter method would no longer match, so that is worth a quick search, though I expect ordinary calls only.

@@ -181,11 +181,21 @@
 
         /// <summary>
         /// Sends a method-usage metric and then signs up. On Success, the token is read back from
-        /// DownloadsService, made current and persisted, whatever the user chose about remembering
-        /// it. UserEmail is not updated here. Conflict maps to a duplicate-email message, and any
-        /// other status gives a generic failure.
-        /// </summary>
-        public OperationResult RegisterNewUser(string firstName, string lastName, string company, int countryId, string email, string phone, string activationEmailTemplate, string password)
+        /// DownloadsService and made current. It is persisted when rememberCredentials is set;
+        /// otherwise it is held in memory only and any stored login data is cleared. UserEmail is
+        /// not updated here. Conflict maps to a duplicate-email message, and any other status gives
+        /// a generic failure; neither touches the stored login data.
+        /// </summary>
+        public OperationResult RegisterNewUser(
+            string firstName,
+            string lastName,
+            string company,
+            int countryId,
+            string email,
+            string phone,
+            string activationEmailTemplate,
+            string password,
+            bool rememberCredentials = true)
         {
             var signupMetricsData = PayloadFactory.GetMethodUsagePayload();
             this.SafeSendMethodUsageMetrics(signupMetricsData);
@@ -208,7 +218,17 @@
             {
                 var accessToken = this.runtimeServiceClient.DownloadsService.GetUserAccessToken();
                 this.CurrentAccessToken = accessToken;
-                this.authenticationDataPersister.SaveLoginDataNew(accessToken);
+                if (rememberCredentials)
+                {
+                    this.authenticationDataPersister.SaveLoginDataNew(accessToken);
+                }
+                else
+                {
+                    // A login stored earlier, possibly for another user, must not come back in
+                    // place of the account that was just registered.
+                    this.authenticationDataPersister.ClearLoginDataNew();
+                }
+
                 return new OperationResult(string.Empty, true);
             }
 
